FontPicker shows each font only through the letters of its own name, so someone choosing a face for graph labels cannot see how digits, signs or units will look until the font is applied. Let a host set an optional SampleText on the picker. Entries in the open list should then show that text in their own face, lined up at the right edge and never running over the name. Symbol fonts should keep their readable name and show the sample instead of the repeated name. The closed box, and pickers without a sample, must look as they do today.

The drawing code has two branches. An ordinary font gets one DrawString call with its name in its own face. A font that IsNonReadableFont recognises gets its name in defaultFont, and then the same name again in its own face, starting nameWidth pixels further right. In both cases the only characters a user ever sees in a face are the letters of that font's name. For a graph library that is a thin preview, because axis labels are mostly digits, decimal points and minus signs, and a font name rarely contains any of them.

What is needed is a string the host chooses, since only the host knows whether its labels are numbers, dates or units. I make it a string property beside Image, with null as its default and the same Invalidate call in the setter. DefaultValue is declared as null too, so a form designer has no reason to write the property out for pickers that never use it. I treat an empty string like null, because there is nothing to draw either way.

The simplest way to do this would be to append the sample to the text of each item, but that is wrong here. The item text is the font name: OnDrawItem builds a Font from it, and the text property dialog reads fontPicker1.Text as the family when ValueChanged fires. Anything mixed into that string would end up as a bogus family name. The sample therefore has to exist only in the drawing step, and the items stay plain names.

The next question is where to put it. The symbol branch already places its second string directly after the first, and I could do the same for the sample. Names differ a lot in width, though, so the samples would start at a different place on every row and be hard to compare down the list. Aligning them to the right edge gives a steady column. That calls for a StringFormat of its own, with Far alignment and NoWrap; I also give it an ellipsis for trimming, so a sample that is cut short shows that it was cut. Changing standardStringFormat instead would move the names themselves, so I leave it alone.

Right alignment brings the risk of a collision with a long name. The helper takes the x position where the name ends, moves on by a gap of 8 pixels, and uses what is left up to 2 pixels short of the right bound. If that width is zero or negative it draws nothing. The check matters because a layout rectangle without a positive width does not confine the text, and the sample could then spill over the very name it is meant to stay clear of. The name wins whenever space is short, since it is what the user is actually picking.

Take a row with bounds from 0 to 200 and textRect.X at 2, and set the sample to "-0.123". If "Arial" measures 30 pixels, the present code draws "Arial" at 2 and stops. The new code draws it with the same call, then gives the sample a rectangle starting at 40 and 158 wide, so the digits finish near 198. If a name measures 195 pixels instead, the rectangle would start at 205 with a width of -7, and the row shows the name alone, just as it does now.

Symbol fonts need a decision. Their repeated name exists to show what the glyphs look like, which is the sample's job as well. Showing both would make a long row and squeeze the sample out on narrow lists. When a sample applies, "Wingdings" therefore appears once in the default font, followed by the sample in its own glyphs at the right. Without one, the second DrawString keeps its present arguments. The comment above that branch describes the repetition as unconditional, so it has to be reworded.

The closed part of the combo box is painted through the same OnDrawItem method, with the ComboBoxEdit flag set in e.State. A sample there would look like part of the chosen value, and that area is usually narrow. I test the flag once, before the branches, and combine it with the check for an empty sample. Both branches then follow a single decision.

The extra cost is one MeasureString call per ordinary row, made only when a sample is going to be drawn. Symbol rows already measure their name. I do not widen the drop-down automatically, because finding the widest row would mean building and measuring every installed font. A host that wants more room can set the inherited DropDownWidth.

A test can derive from FontPicker and call OnDrawItem with a DrawItemEventArgs over a bitmap. It should pin down that a row with a null sample and one with an empty sample give identical pixels, that a sample changes pixels near the right edge of a wide row, and that the ComboBoxEdit state suppresses it. A row too narrow for its name should match the row drawn without a sample. It is also worth checking that Text still returns the bare font name while a sample is set, as the dialog depends on that.

@@ -22,6 +22,10 @@
 		private Font defaultFont;
 		private StringFormat nonReadableStringFormat;
 		private StringFormat standardStringFormat;
+		private StringFormat sampleStringFormat;
+		private string sampleText;
+		// Pixels kept free between a font name and its sample.
+		private const int SampleGap = 8;
 		#endregion
 
 		#region Events
@@ -49,6 +53,12 @@
 			nonReadableStringFormat.LineAlignment = StringAlignment.Center;
 			standardStringFormat = new StringFormat();
 			standardStringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			// Samples end at the right edge, so they line up whatever the width of the names.
+			sampleStringFormat = new StringFormat();
+			sampleStringFormat.Alignment = StringAlignment.Far;
+			sampleStringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			sampleStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			sampleText = null;
 
 			// Favourites mirror the first entries of Items in the same order;
 			// OnSelectedIndexChanged and OnDrawItem rely on index i in favourites being index i in
@@ -106,6 +116,21 @@
 		}
 
 		/// <summary>
+		/// Text shown in each font's own face at the right of the entries in the open list,
+		/// or null to show the font names only.
+		/// </summary>
+		[DefaultValue( (string)null )]
+		public string SampleText
+		{
+			get { return sampleText; }
+			set
+			{
+				sampleText = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Fonts whose glyphs are not readable; their names are shown in the default font first.
 		/// </summary>
 		[Browsable( false )]
@@ -179,6 +204,23 @@
 			// favourites and the full list.
 			g.DrawLine( pen, rect.X + 1, rect.Y + rect.Height - 3, rect.X + rect.Width - 2, rect.Y + rect.Height - 3 );
 			g.DrawLine( pen, rect.X + 1, rect.Y + rect.Height - 1, rect.X + rect.Width - 2, rect.Y + rect.Height - 1 );
+		}
+
+		/// <summary>
+		/// Draws the sample text against the right edge of an item, in the space that the font
+		/// name ending at nameRight leaves free.
+		/// </summary>
+		private void DrawSample( Graphics g, Font font, Brush brush, int nameRight, Rectangle bounds )
+		{
+			int left = nameRight + SampleGap;
+			int width = bounds.Right - 2 - left;
+			// A layout rectangle without a positive width would not confine the text, so a name
+			// that fills the item is shown without a sample.
+			if ( width <= 0 )
+				return;
+
+			g.DrawString( sampleText, font, brush,
+				new Rectangle( left, bounds.Y, width, bounds.Height ), sampleStringFormat );
 		}
 
 		private bool IsNonReadableFont( string FontName )
@@ -229,19 +271,31 @@
 			if ( image != null )
 				g.DrawImage( image, imageRect );
 
-			// Symbol fonts show the name in the default font first, then again in the symbol face
-			// just to its right, so the entry stays identifiable.
+			// The closed box shows only the chosen name; samples belong to the open list.
+			bool showSample = !string.IsNullOrEmpty( sampleText ) &&
+				( e.State & DrawItemState.ComboBoxEdit ) == 0;
+
+			// Symbol fonts show the name in the default font first, so the entry stays
+			// identifiable, then the sample, or without one the name again, in the symbol face.
 			if ( IsNonReadableFont( fontName ) )
 			{
 				g.DrawString( fontName, defaultFont, brush, textRect, nonReadableStringFormat );
 				int nameWidth = g.MeasureString( fontName, defaultFont ).ToSize().Width;
-				g.DrawString( fontName, font, brush,
-					new Rectangle( textRect.X + nameWidth, textRect.Y, e.Bounds.Width, e.Bounds.Height ),
-					standardStringFormat );
+				if ( showSample )
+					DrawSample( g, font, brush, textRect.X + nameWidth, e.Bounds );
+				else
+					g.DrawString( fontName, font, brush,
+						new Rectangle( textRect.X + nameWidth, textRect.Y, e.Bounds.Width, e.Bounds.Height ),
+						standardStringFormat );
 			}
 			else
 			{
 				g.DrawString( fontName, font, brush, textRect, standardStringFormat );
+				if ( showSample )
+				{
+					int nameWidth = g.MeasureString( fontName, font ).ToSize().Width;
+					DrawSample( g, font, brush, textRect.X + nameWidth, e.Bounds );
+				}
 			}
 
 			e.DrawFocusRectangle();
